Every time the ranking screen opens with pending rival score changes, each change is animated and then followed by a fixed 3.1-second pause that cannot be shortened. With three changed rivals the player waits about nine seconds before the board settles. Players should be able to skip the rest of this sequence. On a skip, the remaining changes are applied straight away, the board shows the final order and scores, and the player's rank is updated as usual. The pause length should also be adjustable per scene instead of being a fixed number in the code.

The coroutine started by InitState sets the boss animation and boss info, then checks IsHasChange. If any rival has a pending change, it reads GetNumberRivalChange once and runs that many passes. Each pass calls ChangeRankingRival, which finds the changed rival nearest the end of the list. It shows that rival in the cursor, asks the view to move its row from its current index to the rank computed by GetRankingRival, commits the score with UpdateScoreFromScoreChange, and re-sorts listRival. After each pass the coroutine yields Yielders.Get(3.1f). Only after all passes does it save the list to the profile, recompute the player's rank, and refresh the scores.

The problem is that this pause is both hard-coded and unconditional. The existing comment states the cost itself: three changed rivals give about 9.3 seconds of waiting. Nothing lets the player cut this short. The only way to end the coroutine early is to call InitState again, and that restarts the sequence rather than finishing it. Yielders.Get probably hands back a cached WaitForSeconds. Once that has been yielded, it cannot be interrupted from outside, so a skip needs a wait I control.

I want two things. The first is a serialized delayRivalChange that defaults to 3.1, so scenes keep today's timing unless someone changes it in the inspector. The second is a public SkipRivalChanges method that the view or a button can call, plus a read-only IsChangingRival property so the UI can show a skip control only while it matters. The method needs a stable name because UI wiring has to call it, so the task may refer to it. A skip request sets a flag. It does not try to stop the coroutine, because the coroutine must still reach its tail: saving the rivals, SetDataPlayer, the player's board position and the score refresh.

I replace the fixed yield with a small nested IEnumerator, WaitRivalChange. It adds Time.deltaTime each frame until the elapsed time reaches the delay or the skip flag turns on. Time.deltaTime is scaled time, which is probably the same clock WaitForSeconds uses, so the default timing matches. Negative delays are clamped to zero with Mathf.Max, so a bad inspector value does not make the loop wait forever or behave oddly. A zero delay still yields one frame per pass, which is harmless.

Inside the pass loop, the skip flag is checked at the top of every iteration. When it is set, the remaining numberRival - i passes are handed to ApplyRemainingRivalChanges and the loop breaks. Keeping the count-based loop, rather than looping while IsHasChange is true, matches how the current code bounds its work. It also guards against an endless loop if UpdateScoreFromScoreChange ever failed to clear a rival's pending flag.

ChangeRankingRival gains a bool animate parameter. With true it behaves exactly as now: cursor data, GetRankingRival on the old order and old scores, SetPositionRivalOnBoard, then commit and sort. With false it skips the cursor and the row move, and only commits and sorts. The method is private and only called from this class, so changing its signature breaks no caller. The fallback where no changed rival is found still leaves lastRival as a fresh RivalData. Committing that is as harmless as before, because it is not in the list.

Without the per-rival animation, the rows on screen would no longer match listRival after the silent commits. ApplyRemainingRivalChanges therefore calls InitDataListRanking once at the end to refill avatars and names by index. The tail of the coroutine already calls UpdateScoreRankList, which refills scores by index. That tail already assumes that view row i corresponds to listRival[i] after sorting. So refilling names by index should be consistent, though it still has to be checked against how the view moves rows during an animation that is in progress when the skip arrives.

I considered making a skip stop the coroutine and run the tail directly. That would duplicate the tail and risk the two copies drifting apart. I also considered only exposing the delay without a skip. That helps designers but not the player who is waiting now. The flag-based approach keeps a single exit path.

The flags have edge cases. SkipRivalChanges only sets the skip flag while isChangingRival is true. A tap before the sequence starts, after it ends, or when nothing changed does nothing. It cannot leak into the next time the screen opens. InitState stops any previous coroutine. A coroutine stopped mid-sequence never reaches its own reset, so InitState clears both flags before starting the new one. The coroutine itself clears them after the loop, whether the loop finished normally or broke on a skip.

Take an example with rivals at 500, 300 and 100, each holding a pending change, and the skip pressed one second into the first wait. Today the coroutine animates three passes and waits 3.1 seconds after each, about 9.3 seconds in total, before saving. With the new lines, the first pass animates as usual. The wait ends on the frame after the skip. The next iteration sees the flag and applies the two remaining changes instantly, each followed by a sort. The board is then refilled and the tail runs, so everything settles about one second in.

Another example is a scene with delayRivalChange set to 1.5 and two changed rivals, no skip. Today the waits total 6.2 seconds, fixed. With the new field they total about 3 seconds. The order and final scores are the same in both cases, because the commit and sort steps are unchanged.

Comments also need mending. The header comment says the coroutine pauses between changes with no mention of a skip. The loop comment names the fixed 3.1-second pause and the 9.3-second total. The ChangeRankingRival summary says the rival is always shown in the cursor. Each of these becomes false or incomplete, so I rewrite them to describe the configurable delay, the skip and the animate parameter.

Tests should pin down several cases. A skip requested while no sequence runs leaves IsChangingRival false and changes nothing. A skip mid-wait commits every pending change exactly once, and the final listRival order equals the order a full animated run produces. The profile receives the updated list in both paths. A negative delay behaves like zero. Calling InitState again during a sequence starts the new one with the skip flag cleared. It is also worth asserting that the player's saved old rank ends up the same whether or not a skip happened.

@@ -4,7 +4,9 @@
  * row by comparing RepMax with the rival scores. The previous rank is kept in PlayerPrefs so the
  * view can move the player from the old position to the new one, and every recalculation writes
  * the new rank back. InitState starts a coroutine that applies pending rival score changes one at
- * a time, pauses between them, re-sorts the list, and then saves the list to the profile. The rank
+ * a time, pauses between them for a delay set in the inspector, re-sorts the list, and then saves
+ * the list to the profile. A skip request ends the current pause and commits the remaining changes
+ * without moving their rows, then refills the board in the new order. The rank
  * searches stop at the first rival whose score the given score meets or beats, so they rely on
  * listRival being ordered from highest score down.
  */
@@ -20,6 +22,25 @@
     private List<RivalData> listRival;
     private int scoreBoss;
     private int rankingPlayer;
+
+    /// <summary>
+    /// Seconds to wait after each animated rival change before the next one starts. Values below
+    /// zero are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float delayRivalChange = 3.1f;
+
+    /// <summary>
+    /// True while I_InitState is stepping through pending rival changes; only then does a skip
+    /// request have any effect.
+    /// </summary>
+    private bool isChangingRival;
+
+    /// <summary>
+    /// Set by SkipRivalChanges; makes I_InitState stop waiting and commit the remaining changes at
+    /// once.
+    /// </summary>
+    private bool isSkipRivalChange;
 
     /// <summary>
     /// PlayerPrefs key for the last shown player rank. The getter returns 0 if it was never saved.
@@ -103,11 +124,38 @@
         {
             StopCoroutine(coInitState);
         }
+        // A stopped sequence never clears its own flags, so the new one starts from a clean state.
+        isChangingRival = false;
+        isSkipRivalChange = false;
         coInitState = StartCoroutine(I_InitState());
        
     }
 
 
+    /// <summary>
+    /// Skips the rest of the rival change sequence. The wait after the current change ends at once
+    /// and the remaining pending changes are committed without moving their rows one by one; the
+    /// board is then refilled in the new order. Does nothing when no change sequence is running.
+    /// </summary>
+    public void SkipRivalChanges()
+    {
+        if (!isChangingRival)
+            return;
+        isSkipRivalChange = true;
+    }
+
+    /// <summary>
+    /// True while pending rival changes are being shown, so the view can show or hide a skip
+    /// control.
+    /// </summary>
+    public bool IsChangingRival
+    {
+        get
+        {
+            return isChangingRival;
+        }
+    }
+
     private bool IsListRivalHasBoss()
     {
         for(int i = 0; i < listRival.Count; i++)
@@ -127,15 +175,24 @@
         {
             // The count is read once before the loop. Each pass applies the change of the changed
             // rival nearest the end of the list. For example, three changed rivals give three
-            // passes with about 9.3 seconds of waiting.
+            // passes with about 9.3 seconds of waiting at the default delayRivalChange of 3.1.
+            // A skip request ends the current wait and commits the passes still left at once.
+            isChangingRival = true;
             int numberRival = GetNumberRivalChange;
             for(int i = 0; i < numberRival; i++)
             {
-                ChangeRankingRival();
-                // The 3.1 second pause gives the view time to move one rival's row before the next
+                if (isSkipRivalChange)
+                {
+                    ApplyRemainingRivalChanges(numberRival - i);
+                    break;
+                }
+                ChangeRankingRival(true);
+                // The pause gives the view time to move one rival's row before the next
                 // change starts.
-                yield return Yielders.Get(3.1f);
-            }
+                yield return WaitRivalChange();
+            }
+            isChangingRival = false;
+            isSkipRivalChange = false;
         }
         // Stores the updated and re-sorted list back into the profile before the player's rank is
         // recomputed.
@@ -146,6 +203,33 @@
         OldRankingPlayer = rankingPlayer;
         UpdateScorePlayer();
         UpdateScoreRankList();
+    }
+
+    /// <summary>
+    /// Waits delayRivalChange seconds, or less if a skip is requested in the meantime.
+    /// </summary>
+    IEnumerator WaitRivalChange()
+    {
+        float delay = Mathf.Max(0f, delayRivalChange);
+        float elapsed = 0f;
+        while (elapsed < delay && !isSkipRivalChange)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Commits count pending rival changes without moving rows on the board, then refills the
+    /// avatars and names so the rows match the re-sorted list.
+    /// </summary>
+    private void ApplyRemainingRivalChanges(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ChangeRankingRival(false);
+        }
+        InitDataListRanking();
     }
 
     int GetNumberRivalChange
@@ -315,12 +399,13 @@
     }
 
     /// <summary>
-    /// Scans from the end of the list for the last rival with a pending change and shows it in the
-    /// cursor. The view then moves its row from its current index to the new rank, and the score is
-    /// committed. If no rival has a change, the loop ends with indexLastRival at 0 and lastRival as
-    /// a freshly constructed RivalData.
-    /// </summary>
-    private void ChangeRankingRival()
+    /// Scans from the end of the list for the last rival with a pending change and commits it.
+    /// When animate is true the rival is shown in the cursor and the view moves its row from its
+    /// current index to the new rank before the score is committed; when it is false the board is
+    /// left alone and the caller refills it afterwards. If no rival has a change, the loop ends
+    /// with indexLastRival at 0 and lastRival as a freshly constructed RivalData.
+    /// </summary>
+    private void ChangeRankingRival(bool animate)
     {
         int indexLastRival = 0;
         RivalData lastRival = new RivalData();
@@ -333,17 +418,20 @@
         }
 
         
-        string name = lastRival.Name;
-        Sprite avatar = dataController.dataResource.GetAvatarRival(lastRival.IdSprite);
         int newScore = lastRival.Score + lastRival.ScoreChange;
 
-        rankingView.SetCusorData(avatar, name);
-
-        // The rank is computed before the score is committed, so the search runs over the list's
-        // current order and old scores.
-        int newRanking = GetRankingRival(newScore);
-
-        rankingView.SetPositionRivalOnBoard(indexLastRival, newRanking, lastRival.Score.ToString(), newScore.ToString());
+        if (animate)
+        {
+            string name = lastRival.Name;
+            Sprite avatar = dataController.dataResource.GetAvatarRival(lastRival.IdSprite);
+            rankingView.SetCusorData(avatar, name);
+
+            // The rank is computed before the score is committed, so the search runs over the list's
+            // current order and old scores.
+            int newRanking = GetRankingRival(newScore);
+
+            rankingView.SetPositionRivalOnBoard(indexLastRival, newRanking, lastRival.Score.ToString(), newScore.ToString());
+        }
         // The score is committed before the re-sort. Sort then uses RivalData's own ordering, so
         // the next pass and later index-based updates see the new positions.
         lastRival.UpdateScoreFromScoreChange();
